Today the CFF table of a loaded font can only be obtained as a parsed PageToken. Code that needs the table as it stands in the font, for example to embed or save the bare CFF program, has no way to get it. Callers should be able to ask whether the font has a CFF table, obtain its bytes unchanged as an independent copy, and write them to a stream they supply, learning how many bytes were written and keeping the stream open. A font without the table should give null or zero, not an error. SearchPackage must keep working as it does.

SearchPackage is the one member here that deals with the CFF table. It asks fontProgram.OrderDirectory for the table with tag 1128678944, and according to its comment it returns null when the font has no such table and otherwise wraps the bytes in a MemoryStream for PageToken to parse. The bytes pass through this class, but only the parsed form comes out of it.

That leaves a gap for anyone who needs the table unparsed. fontProgram is private, so a caller holding a TextFileManager cannot reach the table directory through it. Embedding a bare CFF program in a document, or saving it beside the font, calls for precisely the stored bytes. Rebuilding them from a parsed PageToken would be roundabout, and I have no grounds to assume that the parser could reproduce them byte for byte.

I want three things from the class: a yes or no answer about the table, a way to take the bytes, and a way to push them into a stream. The question becomes the HasCffTable property, the bytes come from ExtractCffTable, and WriteCffTable covers the stream. All three are internal, like SearchPackage, so the visible surface of the assembly stays as it is.

The simplest alternative would be to hand out the OtfTable itself. I prefer not to, because that ties callers to the font library's table type and gives them whatever array the table holds. Another route is to make fontProgram accessible, which exposes far more than the need justifies. Keeping the lookup inside this class means that callers only handle a bool, a byte array, a stream and a count.

With four members needing the same lookup, the tag should no longer sit as a bare number in the middle of a method. I give it a name, CffTableTag, and write it as 0x43464620, which shows the four characters 'C', 'F', 'F' and a space directly. It is the same value as 1128678944. Keeping it a const int matters: the present call passes an integer literal, and a constant converts to an unsigned parameter just as that literal does, so the call should compile whichever integer type GetFontTable takes.

The lookup itself goes into a private FindCffTable, and SearchPackage calls it in place of its own expression. The object that lands in lc is obtained by the same call with the same value, so the null case and the parsing that follows see what they see now. DomainToken loads a TextFileManager and then calls SearchPackage to get its PageToken; that sequence needs no adjustment, since neither the name nor the return type changes.

ExtractCffTable returns a clone of TableData. I do not know whether that property reads the font afresh or returns an array it holds on to; the latter is quite possible. If it does hold one, a caller patching a byte in the result would alter what a later SearchPackage parses. Copying costs one allocation of the table's size and removes the question. WriteCffTable needs no copy, because it only passes the array to Stream.Write.

For a missing table I follow the convention already in SearchPackage: null, not an exception. A font whose outlines are not stored as CFF is an ordinary input, and the caller should be able to branch on it. WriteCffTable returns a count, so the natural answer there is zero with the stream untouched. Zero alone would not separate a missing table from an empty one, which is one more reason to have HasCffTable.

Take a font whose CFF table is 5120 bytes long and starts with 01 00 04 02. Under the present lines the only result is a PageToken built from those bytes. Under the new lines HasCffTable is true, ExtractCffTable gives a 5120-byte array starting with 01 00 04 02, and WriteCffTable on a memory stream positioned at 100 returns 5120 and leaves the position at 5220. For a font with no such table, SearchPackage gives null as before, and the new members give false, null and 0.

The stream belongs to the caller, so WriteCffTable neither closes it nor rewinds it. Someone embedding the table is probably in the middle of writing a larger document and would be badly served by either. Returning the length also spares that caller a second lookup when a length field has to be filled in afterwards. It writes at the current position and does not demand a seekable stream.

The load order rule stays what the field comment says: fontProgram is null until FindDomain runs. The new members go through the same field, so using them before loading fails in the same way as the other members do. I considered having HasCffTable answer false in that state, but it would blur "no table" with "nothing loaded yet" and make one member behave unlike its neighbours. The header comment gains a sentence on the raw bytes so that the overview of the class remains accurate.

Tests should pin down the byte-for-byte match between the extracted array and the table in a known CFF font, and that the written stream holds the same bytes at the right offset, with the returned count equal to the length. Changing the extracted array and extracting again should still give the original content. A font without the table should yield false, null and 0 with the stream length unchanged. Finally, SearchPackage should still return a PageToken for the first font and null for the second, which guards the shared lookup.

@@ -2,7 +2,9 @@
  * Adapts a ViewContext font program to the DomainToken members. FindDomain loads the font from a
  * path and copies two of its values into inherited fields, and the overrides forward encoding and
  * name lookups to it. Glyph outlines come from a new ContextFactory on each request, and
- * SearchPackage exposes the font's CFF table as a parsed PageToken.
+ * SearchPackage exposes the font's CFF table as a parsed PageToken. The same table is also
+ * available as raw bytes, either as a copy or written to a stream, for code that needs it
+ * unparsed.
  */
 using System.Runtime;
 using System.IO;
@@ -20,6 +22,12 @@
         /// </summary>
         private ViewContext fontProgram;
 
+        /// <summary>
+        /// The "CFF " table tag: the characters 'C', 'F', 'F' and space packed into four bytes, most
+        /// significant first.
+        /// </summary>
+        private const int CffTableTag = 0x43464620;
+
         public TextFileManager()
         {
         }
@@ -29,6 +37,17 @@
             get
             {
                 return fontProgram.ExtractControl;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded font carries a CFF table.
+        /// </summary>
+        internal bool HasCffTable
+        {
+            get
+            {
+                return FindCffTable() != null;
             }
         }
 
@@ -68,8 +87,7 @@
         {
             PageToken bf = null;
 
-            //  "CFF " table tag.
-            OtfTable lc = fontProgram.OrderDirectory.GetFontTable(1128678944);
+            OtfTable lc = FindCffTable();
 
             // Returns null when the font has no such table; otherwise the table bytes are wrapped
             // in a MemoryStream for PageToken to parse.
@@ -80,6 +98,42 @@
             }
 
             return bf;
+        }
+
+        /// <summary>
+        /// Returns the CFF table exactly as stored in the font, or null when the font has no such
+        /// table. The array is a copy, so the caller may change it without touching the font.
+        /// </summary>
+        internal byte[] ExtractCffTable()
+        {
+            OtfTable table = FindCffTable();
+
+            if (table == null)
+            {
+                return null;
+            }
+
+            return (byte[])table.TableData.Clone();
+        }
+
+        /// <summary>
+        /// Writes the CFF table unchanged at the current position of the stream and returns the
+        /// number of bytes written, which is zero when the font has no such table. The stream is
+        /// left open.
+        /// </summary>
+        internal int WriteCffTable(Stream output)
+        {
+            OtfTable table = FindCffTable();
+
+            if (table == null)
+            {
+                return 0;
+            }
+
+            byte[] data = table.TableData;
+            output.Write(data, 0, data.Length);
+
+            return data.Length;
         }
 
         internal override int ResolveRegistry(string name)
@@ -111,5 +165,14 @@
         {
             return fontProgram.DisposeSelection(code);
         }
+
+        /// <summary>
+        /// Looks up the CFF table of the loaded font. The result is null when the font has no such
+        /// table.
+        /// </summary>
+        private OtfTable FindCffTable()
+        {
+            return fontProgram.OrderDirectory.GetFontTable(CffTableTag);
+        }
     }
 }
